Tiles that reach their correct slot and orientation stay fully live. A stray tap turns a solved tile 90 degrees away again, and a careless drop can swap it out of place. Only tiles marked locked when the puzzle is set up are protected.

Add an option, off by default, that locks a tile on its own as soon as a player's move or turn leaves it correct. Such a tile should behave like a tile locked at setup. Turning the option off should release only the tiles it locked, never the ones locked at setup.

Today a tile's lock state comes from one place only: `InitializePiece` copies its `isLock` argument into `isLocked`. It then calls `OnOffDragging(!isLocked)` and hides the overlay when the tile is locked. From then on, `isLocked` gates nearly everything. `OnPress` returns at once, `OnClick` and `RoatePiece` refuse to rotate, and `OnOffDragging` masks `canDrag` with `!isLocked`. The file already fully supports a locked tile. What it lacks is a way for a tile to become locked during play. Once a player has solved a tile, nothing stops the next tap from turning it away again.

The file also has everything needed to decide that a tile is solved. `IsCorrectPosition` compares `transform.localPosition` with the stored `v3CorrectPosition`. It then requires the quaternion's z component to lie strictly between -0.01 and 0.01. So the feature amounts to asking that question at the right moments and, when the answer is yes, putting the tile into the same state `InitializePiece` produces for a locked tile.

The right moments are the ends of a player's animations. `EndMoveAnimation` already splits into a shuffle branch and a non-shuffle branch. The non-shuffle branch clears `PuzzleController.isPieceMoving` and resets the depth, and that is where a finished player move lands. Both tiles of a swap run through it: the dropped tile moves to `v` returned by `CheckSwapTargetPosition`, and the target is sent toward the dropped tile's start position. Each tile checks itself in its own callback. `EndRotateAnimation` is harder. It has no shuffle test at all, and `isShuffling` may already have been cleared by `EndMoveAnimation` before a shuffle turn finishes. So I record in `RotatePieceTween`, before the angle is chosen, whether the turn was started outside a shuffle. The end callback then acts only on player turns and clears that record.

I keep a second flag beside `isLocked` for tiles locked this way. `isLocked` is public and read elsewhere. The puzzle rules test expects exactly the tiles named "0" and "15" to be locked, and the host commands print " locked" for any locked tile. So an auto-locked tile must simply read as locked, and `isLocked` must stay the single truth. The extra flag exists only so that switching the option off can undo what it did without touching tiles locked at setup. `InitializePiece` resets it, because a fresh layout starts with only the locks it was given. A read-only accessor lets the controller tell the two kinds apart if it wants to, for example to count solved tiles.

The option itself is a private bool with a public setter, so it defaults to off. With it off, the new check returns on its first test, and every current path runs the same as now. That is why the locked-tile assertions in the tests remain valid. The setter does more than store the value. Switching the option on checks the tile at once, so tiles the player had already solved before enabling it are locked too, not just future ones. Switching it off calls the release path. The controller probably already loops over its pieces for `OnOffDraggingPieceAll` and for toggling the number labels. Calling the setter per piece fits that same pattern, and a static switch on the controller would not.

Locking repeats the `InitializePiece` behaviour. It sets `isLocked`, calls `OnOffDragging(false)`, which also clears `v3DiffCenter`, and hides the overlay. I look the overlay up with `transform.FindChild("Overlay")` as `InitializePiece` does, rather than through `widgetOverlay`. The setter may be called before `Start` has run, and `widgetOverlay` is only assigned there.

Releasing is the mirror image. The overlay comes back and the lock clears. For dragging I pass `PuzzleController.isPieceMoving == false` to `OnOffDragging`. `MovePieceTween` and `RotatePieceTween` disable dragging on all pieces while something animates, and the controller probably restores it for all of them when the animation ends. A released tile should not regain dragging in the middle of that.

I deliberately exclude some cases. The check returns early while `isShuffling` is set, so shuffle moves never lock anything. It also returns while `isPressed` is set, so a tile under the finger is never frozen. Tiles that happen to land correct straight out of the shuffle stay unlocked. Locking them would hand the player free solved tiles. It would also depend on whether a shuffle tile's move or rotation tween finishes last, which the file cannot know. A player move or turn that leaves such a tile correct still locks it.

The snap-back path in `OnPress` is also left alone. A drop within 5 units sets `transform.localPosition = v3BackPosition` without a tween, so no end callback fires. The tile returns to the spot it started from. That spot was either already checked when the tile last settled there after a player move, or it was checked by the setter when the option came on, or it is a shuffle landing that the check skips on purpose. So nothing is lost.

Here is a concrete case. A tile sits in its correct slot with `localEulerAngles.z` at 270, where the quaternion z is sin(135°), about 0.707, and the player taps it. `RotatePieceTween` turns it to z = 360. The quaternion z is then sin(180°), a value within a rounding error of zero, so `IsCorrectPosition` returns true. Today the tile stays live, and one more tap sends it to 450, which is 90 again. With the option on, `EndRotateAnimation` sees a player turn and locks the tile. The next `OnClick` returns at the `isLocked` test. With a 180 degree result the quaternion z is 1, so nothing locks, as it should.

A swap works the same way. The player drops tile A on tile B. B's slot is A's `v3CorrectPosition`, and A's rotation is 0. A tweens there, B tweens to A's old spot, and both end in the non-shuffle branch. A locks and loses its overlay. B locks only if A's old spot is B's correct slot with B unrotated. If B is not correct, it stays draggable.

I rely on `IsCorrectPosition` using Unity's approximate `Vector3 ==`. A tween that ends on `to` with float error in the last bits still counts as correct. The check itself needs no change. There is one rare case: if the setter is switched on while a tile is mid-tween, the tile is checked at its current pose. It cannot lock unless that pose is already correct, and it can still lock at its own end callback. The controller probably refuses to swap onto locked tiles already, since tiles locked at setup exist today. That is worth confirming alongside this work.

I also keep the comments honest. The class summary now mentions the optional self-lock. The new fields carry a short comment explaining why two lock flags exist. The rotation record explains why the end callback cannot rely on `isShuffling`. Existing comments about the raised depths, the 5-unit snap and the drag offset stay true, because none of that behaviour changes.

A test should pin down four things. With the option off, a tap that brings a tile to z = 360 in its slot leaves `isLocked` false. With it on, the same tap locks the tile, and a later click does not rotate it. A shuffle that leaves a tile correct does not lock it. And switching the option off after a placement lock clears `isLocked` on that tile, while the tiles named "0" and "15" stay locked.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// One puzzle tile. A drag moves it, a tap turns it 90 degrees, and a drop may swap it with another
-/// tile through the controller.
+/// tile through the controller. Optionally a tile locks itself once a player's move or turn leaves
+/// it in its correct slot and orientation.
 /// </summary>
 public class Piece : MonoBehaviour {
 
 	public bool isShuffling = false;
 	public bool isLocked = false;
+
+	// When on, a tile locks itself once a player move or turn leaves it correct. Tiles locked this
+	// way are tracked apart from those locked at initialization, so switching the option off
+	// releases only them.
+	bool isLockWhenCorrect = false;
+	bool isLockedByPlacement = false;
+	bool isPlayerRotation = false;
 
 	PuzzleController ctrlPuzzle = null;
 
@@ -93,6 +101,7 @@
 		txPiece.width = txPiece.height = iWidth;
 		
 		isLocked = isLock;
+		isLockedByPlacement = false;
 		OnOffDragging(!isLocked);
 		
 		Transform tOverlay = transform.FindChild("Overlay");
@@ -132,12 +141,16 @@
 		} else {
 			PuzzleController.isPieceMoving = false;
 			UpOrResetPieceDepth(false);
+			LockIfCorrect();
 		}
 	}
 	
 	public void RotatePieceTween()
 	{
 		float fAngle = 90.0f;
+		// Remember who started the turn. isShuffling may already be cleared by the time a shuffle
+		// turn ends, so the end callback cannot rely on it.
+		isPlayerRotation = !isShuffling;
 		
 		if ( isShuffling == false )
 		{
@@ -167,6 +180,10 @@
 	public void EndRotateAnimation() {
 		PuzzleController.isPieceMoving = false;
 		UpOrResetPieceDepth(false);
+		if ( isPlayerRotation ) {
+			isPlayerRotation = false;
+			LockIfCorrect();
+		}
 	}
 	
 	public void OnOffDragging(bool isOn) {
@@ -270,6 +287,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns locking on placement on or off. Turning it on locks this tile at once if it already
+	/// sits correctly. Turning it off releases a tile locked that way, but never one locked at
+	/// initialization.
+	/// </summary>
+	public void SetLockWhenCorrect(bool isOn)
+	{
+		isLockWhenCorrect = isOn;
+		if ( isOn ) {
+			LockIfCorrect();
+		} else {
+			ReleasePlacementLock();
+		}
+	}
+	
+	/// <summary>
+	/// True when the tile was locked by reaching its correct place, not at initialization.
+	/// </summary>
+	public bool IsLockedByPlacement()
+	{
+		return isLockedByPlacement;
+	}
+	
+	void LockIfCorrect()
+	{
+		// Shuffle moves and a tile still under the finger never lock.
+		if ( !isLockWhenCorrect || isLocked || isShuffling || isPressed ) {
+			return;
+		}
+		if ( !IsCorrectPosition() ) {
+			return;
+		}
+		
+		isLocked = true;
+		isLockedByPlacement = true;
+		OnOffDragging(false);
+		// Looked up like InitializePiece does, since this may run before Start.
+		Transform tOverlay = transform.FindChild("Overlay");
+		tOverlay.gameObject.SetActive(false);
+	}
+	
+	void ReleasePlacementLock()
+	{
+		if ( !isLockedByPlacement ) {
+			return;
+		}
+		
+		isLockedByPlacement = false;
+		isLocked = false;
+		// Dragging comes back only when no tile is animating. Otherwise it is left for the
+		// controller to restore with the rest of the tiles.
+		OnOffDragging(PuzzleController.isPieceMoving == false);
+		Transform tOverlay = transform.FindChild("Overlay");
+		tOverlay.gameObject.SetActive(true);
+	}
+	
 	public void ShowOrHidePieceNumber()
 	{
 		bool isFlag = widgetLabel.gameObject.activeSelf;
